When owned artifacts are requested with the SimplePattern option, which this query does not support, the option is refused only after the connection has been looked up. A failure there hides the caller's real mistake. The unsupported option should always be what gets reported.

GetOwnedArtifactImpl starts by reading id.Context.Connection, and it rejects SimplePattern only later, inside the loop that also applies the other options to arg_View. The exception itself is right, and nothing has been sent by then. The trouble is the order: whether the options are acceptable depends only on the array, yet the verdict waits behind a lookup that has nothing to do with it. If that lookup fails, the caller is told about the connection and never learns that the call could not have worked anyway.

Take an array of Unsorted and SimplePattern on a handle whose Connection getter throws. Today the getter's exception comes out. With the check placed first, the caller gets ArgumentOutOfRangeException for behaviourFlags, with the SrvMsgFeatureNotSupported message carrying SimplePattern. With a working connection the same array ends in the same exception as now, only without arg_View having been changed on the way. An array holding just ExactReturnType passes the check and still sets IsExact to true.

I want the refusal in its own short pass over behaviourFlags ahead of the connection lookup, and gone from the later loop, where it could no longer trigger. Moving the connection lookup down to the send would be smaller, but the check would still sit behind the building of the request. Moving the whole options loop up would drag arg_View along with it for no gain. Walking the array twice costs next to nothing for a handful of options.

The exception type, parameter name and message stay as they are, so code that catches this refusal keeps working. BPProcessImpl passes itself to this same static method and so gets the earlier refusal as well. An empty array simply falls through the new pass. A test should use a context whose connection lookup throws and expect the argument exception with SimplePattern first, last and alone in the array; without SimplePattern, the lookup failure should still surface.

@@ -43,6 +43,17 @@
         /// </summary>
         internal static List<T> GetOwnedArtifactImpl<T>(BPArtifactContainerAble id, params K_CONTROL_OPTION[] behaviourFlags) where T : BPArtifact
         {
+            // SimplePattern is rejected wherever it appears in the array. The check depends on the
+            // arguments alone and comes before the Context is read, so an unsupported option is
+            // reported as such whatever state the connection is in.
+            foreach (K_CONTROL_OPTION option in behaviourFlags)
+            {
+                if (option == K_CONTROL_OPTION.SimplePattern)
+                {
+                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
+                }
+            }
+
             // Fetched before the request is built; the same connection later carries the round
             // trip.
             SrvConnection connection = id.Context.Connection;
@@ -87,13 +98,6 @@
                 {
                     arg_View.IsExact = true;
                 }
-                // SimplePattern is rejected wherever it appears in the array. The throw happens
-                // before anything is sent, so no request reaches the connection, although earlier
-                // options have already changed arg_View.
-                if (option == K_CONTROL_OPTION.SimplePattern)
-                {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, option));
-                }
             }
             // The argument header is written before the argument marshals its own fields into the
             // same telegram.
